When the user confirms a question in a message box, the message list keeps no trace of it, because the shared context has its list output switched off while the box is open. Someone who reads the list later cannot tell which questions were accepted. Whoever creates the feedback controller should be able to ask that messages confirmed with YES also appear in the message list. Messages answered in any other way should stay out of it. Controllers created the way they are today must behave exactly as before, and the answer returned to the caller must not change.

The feedback controller has two ways to send a message. SendMessageToDefaultContext logs with DisplayStrategy.Procedural, and SendMessageToMessageBoxContext shows a modal box and returns whether the user agreed. For the box, the controller calls SetShallDisplayMessageBox(true) and SetShallAddToMessageList(false) on the default context, and it reverses both flags once the answer has been read. The question is therefore displayed while list output is off, and nothing afterwards puts it into the list.

That is reasonable for a throwaway question, but it loses information when the answer matters. The method returns true only for ConfirmationResult.YES, and that value goes to the caller alone. Somebody who looks at the message list afterwards finds the ordinary messages but no sign of what the user accepted. The controller already holds everything needed to record it: the service id, the message id, the parameters and the answer.

The most obvious shortcut is to leave SetShallAddToMessageList at true while the box is open. I decide against it because the entry would then be requested before the answer exists, so refused questions would land in the list beside accepted ones. It would also depend on the context handling a modal box and a list entry in a single Log call, a combination the controller does not use today. Logging the message again after the answer avoids both problems. It uses the same Procedural strategy and list-mode state that ordinary messages already rely on.

The choice belongs in the constructor. SendMessageToMessageBoxContext is an explicit implementation of INoDilFeedbackController, so an extra parameter there would mean changing the interface and probably every place that uses it. A second constructor taking listConfirmedMessages lets the code that creates the controller decide once, while code that sends through the interface stays as it is. The existing constructor keeps its signature and passes false to the new one, so anything that builds the controller from a context alone gets no additional entries. The value goes into a get-only property, because switching it halfway through a session would leave a list that is hard to interpret.

Order matters in the box method. The extra log call has to come after SetShallDisplayMessageBox(false) and SetShallAddToMessageList(true). If it ran any earlier, the context would still have list output disabled and message box display enabled, so the entry could be lost or a second box could appear. Placing the check directly before the return means the context is back in its normal state, and the result variable already holds the final answer.

Take a controller built with only a context, and a question with messageId "ConfirmReset" that the user answers with YES. The method makes one Log call with DisplayStrategy.DisplayModal, restores the flags and returns true, both under the present code and under the new code. With listConfirmedMessages set to true, the same question makes the modal call, restores the flags, makes a second Log call with DisplayStrategy.Procedural and the same ids and parameters, and again returns true. If the user gives any answer other than YES, result stays false, the second call is skipped and the method returns false whatever the option says.

A null message cell behaves like a refusal. The result only becomes true inside the block that checks messageCell, so a box that yields no cell never produces an entry. This suits the purpose, since the list should show confirmed messages and a missing cell confirms nothing.

Both the ordinary send and the new entry need the same Procedural call, so I put it into a private method, LogToMessageList, and let both use it. The null-conditional access to Feedbackservice moves along with it, so an ordinary send on a service that was never loaded, or was already unloaded, is still skipped silently. The comment that explains this belongs next to the call it describes, so it moves as well. The file's opening description and the comments in the box method should also say where confirmed messages end up.

One point still has to be checked in the running application: how a message defined as a question looks when it is logged with the Procedural strategy. The controller passes only ids and parameters, so the wording and icon probably come from the message definition. If some question reads badly as a list entry, the creator of that controller can leave the option off. A failure in the second Log call would also reach the caller after the user has answered, but only where the option is enabled.

Tests should use a substitute feedback service that records flag changes and Log calls. With the option on and a YES answer, they should expect the modal call, then the two flag resets, then exactly one Procedural call with identical ids and parameters, and a return value of true. A different answer and a null cell should each give false and no Procedural call. The constructor that takes only a context should give a single modal call even after YES, which pins down the default.

@@ -3,7 +3,9 @@
  * loads the service through the context's DLC manager and puts its default context into
  * message-list mode. Either send method does nothing until that load has succeeded. The
  * message-box method switches the shared default context into modal box mode, logs, reads the
- * user's answer, and then puts the context back into list mode. Unload only drops the reference.
+ * user's answer, and then puts the context back into list mode. A controller created with the
+ * option to list confirmed messages then also logs each message that was answered with YES to
+ * the message list. Unload only drops the reference.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Extensions;
@@ -20,9 +22,30 @@
     {
         private IFeedbackService Feedbackservice { get; set; }
 
+        // Set once at construction. When true, a message whose box the user answers with YES is
+        // also logged to the message list.
+        private bool ListConfirmedMessages { get; }
+
+        /// <summary>
+        /// Creates a controller whose message boxes leave no entry in the message list.
+        /// </summary>
         internal NoDilFeedbackController(IWorkingContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that can also list the messages confirmed in a message box.
+        /// </summary>
+        /// <param name="context">The working context of the controller.</param>
+        /// <param name="listConfirmedMessages">
+        /// True to log a message to the message list after the user has answered its message box
+        /// with YES; false to leave no entry in the list.
+        /// </param>
+        internal NoDilFeedbackController(IWorkingContext context, bool listConfirmedMessages)
             : base(context)
         {
+            ListConfirmedMessages = listConfirmedMessages;
         }
 
         #region Controller Interface implementation <INoDilBLService>
@@ -58,9 +81,7 @@
 
         void INoDilFeedbackController.SendMessageToDefaultContext(string feedbackServiceId, string messageId, string[] messageParameters)
         {
-            // The call is skipped silently when the service was never loaded or was already
-            // unloaded.
-            Feedbackservice?.DefaultContext.Log(feedbackServiceId, messageId, DisplayStrategy.Procedural, new MessageCellParameters(null, messageParameters));
+            LogToMessageList(feedbackServiceId, messageId, messageParameters);
         }
 
         bool INoDilFeedbackController.SendMessageToMessageBoxContext(string titleId, string feedbackServiceId, string messageId, string[] messageParameters)
@@ -73,7 +94,8 @@
             Feedbackservice.DefaultContext.TitleMultiLanguageString = !titleId.IsNullOrEmpty() ? new MultiLanguageString(titleId, typeof(StringResources)) : Feedbackservice.DefaultContext.TitleMultiLanguageString;
 
             // The default context is shared, so both flags are switched for the modal log and
-            // reset afterwards.
+            // reset afterwards. The list is off while the box is open, so a confirmed message can
+            // only be listed by a separate log after the reset.
             Feedbackservice.DefaultContext.SetShallDisplayMessageBox(true);
             Feedbackservice.DefaultContext.SetShallAddToMessageList(false);
 
@@ -82,7 +104,7 @@
             if (messageCell != null)
             {
                 // Only an explicit YES gives true. Any other answer, or a null message cell, gives
-                // false.
+                // false and is never listed.
                 if (messageCell.ConfirmationResult.Equals(FeedbackService.ConfirmationResult.YES))
                 {
                     result = true;
@@ -94,7 +116,27 @@
             Feedbackservice.DefaultContext.SetShallDisplayMessageBox(false);
             Feedbackservice.DefaultContext.SetShallAddToMessageList(true);
 
+            // This has to follow the reset above: before it, the context would show another box
+            // instead of adding the message to the list.
+            if (result && ListConfirmedMessages)
+            {
+                LogToMessageList(feedbackServiceId, messageId, messageParameters);
+            }
+
             return result;
+        }
+
+        #endregion
+        #region Private Members
+
+        /// <summary>
+        /// Logs a message through the default context, which has to be in list mode.
+        /// </summary>
+        private void LogToMessageList(string feedbackServiceId, string messageId, string[] messageParameters)
+        {
+            // The call is skipped silently when the service was never loaded or was already
+            // unloaded.
+            Feedbackservice?.DefaultContext.Log(feedbackServiceId, messageId, DisplayStrategy.Procedural, new MessageCellParameters(null, messageParameters));
         }
 
         #endregion
